The loader for point models and classifiers repeats itself. Strip and svt entries are read by two near-identical blocks, character regions are walked by collecting names and looking each one up again, and the rule for where a classifier's tree list sits is spread over three branches that each do the same conversion. Anyone changing how these entries are read has to find and match every copy. State each rule once and make the code shorter. Loaded models and classifiers must come out exactly as today, including order, optional keys and failures on malformed input.

The strip and svt sections of the point model loader are the same code written twice. Each casts a key of the root object to JArray, checks the result for null, loops by index, converts each entry to StripInfo and adds it to a collection. Only the key and the target collection differ. The comment in the svt block even says that its entries use the same type as the strips, so the two blocks are meant to agree, yet nothing holds them together.

The character region section has a smaller awkwardness. It copies the property names of char_info into a list, loops over that list by index, and uses each name to fetch the value from the same object. The property already carries both its name and its value, so the list and the second lookup do no work.

In the classifier loader, the regressor flag is computed as a bool and then turned back into true or false through an if and an else. After that, the tree list is assigned in three branches. Two of them are identical, both converting jsonRoot[1], and the third converts jsonRoot itself. The real rule is that a first element with either key is a header and the trees follow it, but a reader has to reassemble that from the branches and the comment above them.

For the strips I want one private method that takes the root object and a key and returns a list of StripInfo, empty when the key is absent. The caller then adds each item to the collection it belongs to. I considered passing the target collection into the method, which would shorten the call sites further, but that ties the signature to the declared type of those collections. The present code only relies on them having Add, and I would rather rely on no more than that. The same caution rules out AddRange.

Inside that method I keep the cast to JArray and the conversion of one entry at a time. Converting the whole array to a list in one call would be shorter still, but a conversion error would then be raised from a different starting token, and its text could change. The cast matters too: a strip_info that is present but holds a JSON null or an object fails on the cast today, and it should keep failing there instead of passing as an absent key.

Take a root with two entries a and b under strip_info and no svt_info. Today the first block adds a and then b to StripInfoCollection, and the second block finds null and adds nothing to SvtInfoCollection. With the shared method, the first call returns a list of a and b, which are added in that order, and the second call returns an empty list, so its loop body never runs. The one internal difference is that entries are all converted before any is added. If one fails to convert, the exception leaves the loader before the model is returned, so no caller can observe that.

For the regions I loop over charInfo.Properties() directly and take region.Name and region.Value. Order is unchanged, because the list of names was built from that same sequence. A region whose value is a JSON null still goes through the same ToObject call on the same token. Select and ToList then have no place in this section, and the System.Linq import that served them can go as well; the compiler will confirm whether anything else wanted it.

In the classifier loader I hold the first array element in a local and assign the flag straight from the comparison. The check stays a test for presence and not for value. An array starting with {"regressor": false} still sets IsRegressor to true, since the token exists even though it holds false. That looks surprising, but the comment above the line states it as intended, and this work is not the place to revisit it.

The tree list then becomes a single decision: the trees are the second element if the first has classes or is marked as a regressor, and the whole array otherwise. For [{"classes": "neg,pos"}, [t1, t2]] the present code splits the text into "neg" and "pos" and converts element 1 through the first branch. The new code splits the same text, finds that a header exists, and converts element 1 through the only conversion there is. For a bare [t1, t2, t3], neither key is found on t1, so Classes is left unassigned and all three entries are converted, as they are now.

Two corners of that rule need care. A header with both keys takes the classes branch today, which sets Classes and reads element 1; the combined condition gives the same result, with the flag set as well. A header with nothing after it fails today when index 1 is read, and it still does, after any class names are split. An empty array fails on reading element 0 in both forms. I keep the classes assignment ahead of the tree conversion so that the order of possible failures does not move.

Both public methods keep their names, parameters and return types. The info loader service passes JSON text into them and returns what comes back, and the point model fit tests load the shipped model and classifier files the same way, so neither needs touching. The new method is private, since nothing outside this class has a reason to read strips on their own.

Tests should pin down the shapes more than the helper. For the point model: both strip keys present with different entries, so that a swapped key or collection would show, then each key missing in turn, and a char_info with two regions whose order is checked. For the classifier: a header with classes only, with regressor only set to false, with both, and a bare tree array, each checked for IsRegressor, Classes and the number of trees. The fit tests probably cover some of these shapes through the shipped files, but small inline JSON makes each case explicit.

@@ -6,7 +6,6 @@
  * and uses them to decide where the list of trees sits.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace JalmeTix.Imaging.PointModel
@@ -35,25 +34,15 @@
                 pointModel.PointCollection.Add(pinfo);
             }
 
-            JArray stripInfo = (JArray)jsonRoot["strip_info"];
-            if (stripInfo != null)
+            foreach (StripInfo curStrip in ReadStripInfos(jsonRoot, "strip_info"))
             {
-                for (int i = 0; i < stripInfo.Count; i++)
-                {
-                    var curStrip = stripInfo[i].ToObject<StripInfo>();
-                    pointModel.StripInfoCollection.Add(curStrip);
-                }
+                pointModel.StripInfoCollection.Add(curStrip);
             }
 
-            JArray svtInfo = (JArray)jsonRoot["svt_info"];
-            if (svtInfo != null)
+            // Svt entries are read into the same StripInfo type as the strips.
+            foreach (StripInfo curSvt in ReadStripInfos(jsonRoot, "svt_info"))
             {
-                for (int i = 0; i < svtInfo.Count; i++)
-                {
-                    // Svt entries are read into the same StripInfo type as the strips.
-                    var curStrip = svtInfo[i].ToObject<StripInfo>();
-                    pointModel.SvtInfoCollection.Add(curStrip);
-                }
+                pointModel.SvtInfoCollection.Add(curSvt);
             }
 
             JObject charInfo = (JObject)jsonRoot["char_info"];
@@ -62,15 +51,12 @@
                 // Each property name of "char_info" becomes a DigitInfo region name, and its value
                 // becomes that region's list of StripInfo areas. Regions are added in the order
                 // their properties appear in the JSON.
-                IList<string> charInfoKeys = charInfo.Properties().Select(p => p.Name).ToList();
-                for (int i = 0; i < charInfoKeys.Count; i++)
+                foreach (JProperty region in charInfo.Properties())
                 {
-                    string charRegionName = charInfoKeys[i];
-                    var curChar = charInfo[charRegionName].ToObject<List<StripInfo>>();
                     pointModel.DigitCollection.Add(new DigitInfo()
                     {
-                        RegionAreas = curChar,
-                        RegionName = charRegionName
+                        RegionAreas = region.Value.ToObject<List<StripInfo>>(),
+                        RegionName = region.Name
                     });
                 }
             }
@@ -78,38 +64,49 @@
             return pointModel;
         }
 
+        // Reads the array under the given key into one StripInfo per entry, in array order.
+        // A missing key gives an empty list.
+        private static List<StripInfo> ReadStripInfos(JObject jsonRoot, string key)
+        {
+            List<StripInfo> stripInfos = new List<StripInfo>();
+
+            JArray entries = (JArray)jsonRoot[key];
+            if (entries != null)
+            {
+                foreach (JToken entry in entries)
+                {
+                    stripInfos.Add(entry.ToObject<StripInfo>());
+                }
+            }
+
+            return stripInfos;
+        }
+
         public static ForestClassifier LoadClassifierFile(string jsonClfFile)
         {
             var jsonRoot = JArray.Parse(jsonClfFile);
             ForestClassifier forestClassifier = new ForestClassifier();
             
+            JToken firstElement = jsonRoot[0];
+
             // Only the presence of the key matters, so a "regressor" entry with any value marks
             // the forest as a regressor.
-            bool isRegressorClassifier = jsonRoot[0]["regressor"] != null;
-            if (isRegressorClassifier)
+            bool isRegressorClassifier = firstElement["regressor"] != null;
+            forestClassifier.IsRegressor = isRegressorClassifier;
+
+            JToken classes = firstElement["classes"];
+            if (classes != null)
             {
-                forestClassifier.IsRegressor = true;
-            }
-            else
-            {
-                forestClassifier.IsRegressor = false;
+                // The text of the "classes" value is split on commas, so class indexes follow that
+                // text's order.
+                forestClassifier.Classes = classes.ToString().Split(',');
             }
 
             // With a header element that has "classes" or "regressor", the trees are the array's
             // second element. Without one, the whole array is the tree list.
-            if (jsonRoot[0]["classes"] != null)
-            {
-                // The text of the "classes" value is split on commas, so class indexes follow that
-                // text's order.
-                forestClassifier.Classes = (jsonRoot[0]["classes"]).ToString().Split(',');
-                forestClassifier.TreeList = jsonRoot[1].ToObject<List<TreeNode>>();
-            }
-
-            else if(isRegressorClassifier)
-                forestClassifier.TreeList = jsonRoot[1].ToObject<List<TreeNode>>();
-
-            else
-                forestClassifier.TreeList = jsonRoot.ToObject<List<TreeNode>>();
+            bool hasHeader = classes != null || isRegressorClassifier;
+            JToken trees = hasHeader ? jsonRoot[1] : jsonRoot;
+            forestClassifier.TreeList = trees.ToObject<List<TreeNode>>();
 
             return forestClassifier;
         }
